Several behaviours in the running tests are only checked on the side where they are switched on. Accounts are tested only with ACCOUNTS=true. The public address is tested only when REMOTE_URL is set. The tunnel is tested only for a packaged install that has joined. `--no-server` is checked only by process count. A tray that always enabled accounts, always claimed the outside was reachable, or always started the tunnel would pass every test. Each of these should also be covered on its "off" side. Starting a tray with given root settings should be one step, not a file write repeated before every start.

The tests start the tray through `Started`, which calls `place.Start(arguments, exe)` and asserts that `place.Answers()`. Any test that needs root settings first writes `.env` under `place.Root` with `File.WriteAllText`, then calls `Started(place)`. That pair appears three times: once for ACCOUNTS and twice for REMOTE_URL. Every new case I want also starts from a chosen `.env`, so the helper should take the settings itself. That keeps the write and the start together, and the test says in one line what the root looked like when the tray came up.

I give `Started` a trailing optional `settings` parameter that defaults to null. When it is non-null, the text is written to the root's `.env` before `place.Start` runs. The existing calls `Started(place)` and `Started(place, "", Path.Combine(install, "MelveRo.exe"))` keep compiling and behave exactly as before. New callers pass the settings by name, as `Started(place, settings: ...)`. I put the parameter last, rather than replacing `arguments`, so that positional calls keep their meaning.

I considered writing `.env` inside each test as today and only adding the new cases. That would make five copies of the same `Path.Combine(place.Root, ".env")` line, and the order of write-then-start matters: a `.env` written after the tray starts would probably not be read. Putting the write in the helper makes that order impossible to get wrong. The existing ACCOUNTS and REMOTE_URL tests move to the helper too. Their assertions stay untouched.

The accounts check today writes `ACCOUNTS=true\n` and expects `"accountsEnabled":true` from `api/account/me`. A server that ignores the setting and always reports true passes. The new case starts with `ACCOUNTS=false\n` and expects `"accountsEnabled":false` from the same endpoint. I write the false value explicitly rather than leaving `.env` without the key. The copy of stubs may already carry a `.env`, and an explicit value keeps the test independent of that. The two inputs now give different required outputs: true for one, false for the other.

The outside check has two cases today. REMOTE_URL pointing at `place.RootUrl` must give `outside: reachable at` plus that URL. REMOTE_URL pointing at a free port must give `outside: NOT reachable at` plus that URL. Nothing covers a root with no REMOTE_URL at all. A status line that fell back to some default address and called it reachable would go unnoticed. The third case writes a `.env` that sets only `ACCOUNTS=true\n` and asserts that `--status` does not contain `outside: reachable at `. I check only the negative because these lines give no text for the no-address status. Asserting an exact line there would be invented. The substring `outside: reachable at ` also does not occur inside `outside: NOT reachable at `, so the check cannot trip on the "not reachable" wording either.

`NoServerStartsNoServer` starts with `--no-server`, waits 5000 ms, and asserts that the tray is alive and `place.ServerPids()` is empty. It never checks the port. A server launched under a different command line, missed by `ServerPids`, would slip through. I add a check that `Place.Get(place.RootUrl + "api/health")` is null. The restart test already treats a non-null result from `Place.Get` on that path as "the server answers", so null is probably what `Get` gives when nothing listens. That still has to hold, but the existing usage points that way.

I also assert that `--status` does not contain `server: running`. The start test shows that exact prefix in `server: running on port` followed by the port. A tray that runs no server should not print it.

For the tunnel, `APackagedInstallThatHasJoinedStartsTheTunnel` calls `place.Join()`, builds a packaged install, starts its `MelveRo.exe`, and waits until exactly one process runs `tunnel.ps1` from the install. The test's name states a condition, yet the other side is never tested. The new case is the same without `Join()`. It starts the packaged exe, waits 5000 ms as the other "nothing should happen" tests do, and asserts that `Place.Pids(Path.Combine(install, "tunnel.ps1"))` is empty. `Pids` returns something with `Count`, so `Assert.Empty` applies to it directly.

The fixed sleep is the weak point in negative checks: a tunnel that starts after six seconds would pass. I keep the same 5000 ms the welcome and no-server tests use. It is the wait this file already treats as long enough for the tray to act, and a longer one would slow every run for little gain. `Started` has already waited for `place.Answers()` by then, so the tray is up before the clock starts.

For an example, take the accounts endpoint. With `ACCOUNTS=true\n` the response must contain `"accountsEnabled":true`, as today. With `ACCOUNTS=false\n` it must contain `"accountsEnabled":false`. A server hardwired to true now fails the second test.

For the status line, take REMOTE_URL unset. Today no assertion runs. Afterwards any output containing `outside: reachable at ` fails, while a status that omits the outside line, or reports it not reachable, passes.

Nothing else changes. The class comment about stubs as the root still holds. `Started` still asserts `place.Answers()` for every caller. No existing assertion is loosened or removed. The new tests use only members these tests already call on `Place`: `Start`, `Answers`, `Root`, `RootUrl`, `Get`, `Run`, `Packaged`, `Pids` and `ServerPids`. No new import is needed, since `File`, `Path` and `Thread` are already in use.

@@ -10,8 +10,13 @@
     // gives it, with a copy of stubs/ as its root.
     public class RunningTests
     {
-        private static Process Started(Place place, string arguments = "", string exe = null)
+        // settings, when given, become the root's .env before the tray starts.
+        private static Process Started(Place place, string arguments = "", string exe = null, string settings = null)
         {
+            if (settings != null)
+            {
+                File.WriteAllText(Path.Combine(place.Root, ".env"), settings);
+            }
             Process tray = place.Start(arguments, exe);
             Assert.True(place.Answers());
             return tray;
@@ -22,8 +27,7 @@
         {
             using (Place place = new Place())
             {
-                File.WriteAllText(Path.Combine(place.Root, ".env"), "ACCOUNTS=true\n");
-                Started(place);
+                Started(place, settings: "ACCOUNTS=true\n");
                 Assert.Contains("\"accountsEnabled\":true", Place.Get(place.RootUrl + "api/account/me"));
                 string environment = File.ReadAllText("/proc/" + place.ServerPids()[0] + "/environ");
                 Assert.Contains("\0NODE_ENV=production\0", "\0" + environment);
@@ -34,20 +38,34 @@
         }
 
         [Fact]
+        public void StartLeavesAccountsOffWhereTheRootsSettingsSaySo()
+        {
+            using (Place place = new Place())
+            {
+                Started(place, settings: "ACCOUNTS=false\n");
+                Assert.Contains("\"accountsEnabled\":false", Place.Get(place.RootUrl + "api/account/me"));
+            }
+        }
+
+        [Fact]
         public void OutsideIsReachableOnlyWhereThePublicAddressAnswers()
         {
             using (Place place = new Place())
             {
-                File.WriteAllText(Path.Combine(place.Root, ".env"), "REMOTE_URL=" + place.RootUrl + "\n");
-                Started(place);
+                Started(place, settings: "REMOTE_URL=" + place.RootUrl + "\n");
                 Assert.Contains("outside: reachable at " + place.RootUrl + "\n", place.Run("--status"));
             }
             using (Place place = new Place())
             {
                 string nowhere = "http://127.0.0.1:" + Place.FreePort() + "/";
-                File.WriteAllText(Path.Combine(place.Root, ".env"), "REMOTE_URL=" + nowhere + "\n");
-                Started(place);
+                Started(place, settings: "REMOTE_URL=" + nowhere + "\n");
                 Assert.Contains("outside: NOT reachable at " + nowhere + "\n", place.Run("--status"));
+            }
+            using (Place place = new Place())
+            {
+                // No public address set: nothing may be claimed reachable.
+                Started(place, settings: "ACCOUNTS=true\n");
+                Assert.DoesNotContain("outside: reachable at ", place.Run("--status"));
             }
         }
 
@@ -97,6 +115,8 @@
                 Thread.Sleep(5000);
                 Assert.False(tray.HasExited);
                 Assert.Empty(place.ServerPids());
+                Assert.Null(Place.Get(place.RootUrl + "api/health"));
+                Assert.DoesNotContain("server: running", place.Run("--status"));
             }
         }
 
@@ -111,5 +131,17 @@
                 Assert.True(Place.Until(delegate { return Place.Pids(Path.Combine(install, "tunnel.ps1")).Count == 1; }));
             }
         }
+
+        [Fact]
+        public void APackagedInstallThatHasNotJoinedStartsNoTunnel()
+        {
+            using (Place place = new Place())
+            {
+                string install = place.Packaged();
+                Started(place, "", Path.Combine(install, "MelveRo.exe"));
+                Thread.Sleep(5000);
+                Assert.Empty(Place.Pids(Path.Combine(install, "tunnel.ps1")));
+            }
+        }
     }
 }
